The mine laser's heat cycle has no real cooldown. When a burst runs past its firing time, the laser falls back to a cooldown time that is never set, so it is Ready again at once. The burst length is also fixed.

Mines should be able to set both how long a burst may fire and how long the laser must cool afterwards. Laser power can then be tuned per mine. Lasers that are never configured must behave exactly as today.

While a target is held, Update adds the frame time to mHeatTimer. Once the timer exceeds mFiringTime, it switches to State.Cooldown, sets mHeatTimer to mCooldownTime and clears the target. mCooldownTime is declared without an initialiser and nothing assigns it, so it is always 0. The Cooldown state therefore starts with a timer of 0. Ready checks for State.Cooldown with mHeatTimer equal to 0, so it is true the moment the burst ends. The Cooldown branch and CoolDown exist, but with a zero start value they never delay anything. mFiringTime is likewise fixed at 2 by its field initialiser.

I want a single public method that sets both durations together, since they describe one firing cycle. I also want two read-only getters so a mine or a graph can read the current values. Other options are constructor parameters or settable properties. A new constructor overload would work, but tuning at runtime is more useful. Separate setters would let the two values drift apart mid-cycle for no gain. The defaults stay at 2 and 0, so a Laser built with the existing one-argument constructor and never configured behaves exactly as now. That matters because Mine creates its lasers with new Laser(this) and only calls SetOffset on them.

For edge cases, I treat negative arguments as 0 rather than throwing. The file has no exception handling and no System import. A negative cooldown would also leave the timer below zero until CoolDown clamped it. A firing time of 0 just means any positive frame time ends the burst on the first Update with a target. Shortening the cooldown while a laser is already cooling should not leave it waiting on the old, longer value. So when the state is Cooldown and mHeatTimer exceeds the new cooldown, I clamp the timer down. In Firing no clamp is needed: a lowered firing time simply ends the burst on the next Update that has a target. The comment in Update that says "mFiringTime (2)" becomes only the default, so I reword it and say what the cooldown now means for Ready. I also document mCooldownTime.

Mine sets a new Target when l.Ready is true or when it has more than one target. In the second case it probably bypasses the cooldown, because setting Target forces State.Firing whatever the timer holds. The laser then resumes heating from the leftover value and its next burst ends sooner. The new cooldown is only honoured by callers that wait for Ready. Tests should pin three things. Ready turns true right after a burst with default timing. It stays false for the configured cooldown. Negative inputs end up as 0.

For an example with updates of 0.5 while a target is held: after the fifth update, mHeatTimer is 2.5, which is greater than 2. The laser enters Cooldown with mHeatTimer at 0, so Ready is true at once, both today and with no call to SetTiming. After SetTiming(2, 1.5), the same fifth update sets mHeatTimer to 1.5. Ready stays false while the next three Cooldown updates take it to 1.0, then 0.5, then 0. Only then does it become true.

@@ -24,7 +24,26 @@
         State mState = State.Cooldown;
 
         float mHeatTimer = 0;
+        /// <summary>
+        /// Time spent in Cooldown after a burst ends. Defaults to 0, which makes the laser Ready
+        /// as soon as the burst ends.
+        /// </summary>
         float mCooldownTime;
+
+        public float FiringTime { get { return mFiringTime; } }
+        public float CooldownTime { get { return mCooldownTime; } }
+
+        /// <summary>
+        /// Sets how long a burst may fire and how long the laser then cools. Negative values are
+        /// treated as 0. A laser already cooling never waits longer than the new cooldown time.
+        /// </summary>
+        public void SetTiming(float firingTime, float cooldownTime)
+        {
+            mFiringTime = firingTime < 0 ? 0 : firingTime;
+            mCooldownTime = cooldownTime < 0 ? 0 : cooldownTime;
+
+            if (mState == State.Cooldown && mHeatTimer > mCooldownTime) mHeatTimer = mCooldownTime;
+        }
 
         /// <summary>
         /// Setting Target, even to null, puts the laser into Firing.
@@ -51,8 +70,9 @@
                     if (mCurrentTarget != null) mHeatTimer += time;
                     else CoolDown(time);
 
-                    // More than mFiringTime (2) of accumulated firing ends the burst: the timer is
-                    // set to mCooldownTime and the target is cleared.
+                    // More than mFiringTime (2 unless changed by SetTiming) of accumulated firing
+                    // ends the burst: the timer is set to mCooldownTime (0 unless changed) and the
+                    // target is cleared, so Ready holds again only once that time has cooled off.
                     if (mHeatTimer > mFiringTime)
                     {
                         mState = State.Cooldown;
